The exported sound page can play, pause, skip and stop a sound, and it counts down what is left, but it gives no way to move within the sound. To hear the end of a long recording again, a listener has to sit through all of it. Give the page a position control for the playing sound: show where it is, let the listener drag to another point, and offer short jumps back and forward. It should work while paused too, keep the countdowns right, and leave Repeat, Auto-Play and the recorded listening time behaving as now.

The page has one shared player, written as `<audio id='player' preload='metadata'></audio>`. It carries no `controls` attribute, so the browser draws nothing for it. The listener only sees what the page builds around it: the row buttons, the toolbar, and the two lines above the table for total play time and Time Left.

The page already knows the position. The `timeupdate` handler reads `player.currentTime` and `player.duration`, writes the difference into the row's `.left` cell and then calls `updLeft()`. Apart from resets to 0 when a play starts, the position only ever travels outwards, from player to text. The only move on offer is Skip, which sets `curPlays=1e9` and dispatches a synthetic `ended`, abandoning the sound altogether. For a collection of recordings of any length, that is the gap worth closing.

The cheapest answer would be to put `controls` on the audio element. I reject it because the native widget brings its own play and pause button, which knows nothing of `activeRow`, `startTs` or `paused`. A listener pausing there would stop the sound while the page still believed it was playing, and the Time column counts wall-clock between those marks. A range input of our own changes only the position and leaves play state to the buttons that already manage it.

The bar runs from 0 to 1000 as a fraction of the sound, so its scale need not change from row to row. `updSeek` converts the player's position into that scale and fills a label with position and length. It runs from the existing `timeupdate` handler, so it follows playback at the same pace as the countdown. It also runs on the player's `loadedmetadata`, so the bar becomes usable as soon as the length is known, even if the listener pauses straight after pressing Play.

Take a 40 second sound at 10 seconds, with Repeat at 2 and no repeat used yet. Today the row shows -00:30, and the only way to reach second 30 is to wait 20 seconds. With the bar, the thumb stands at 250 and the label reads 00:10 / 00:40. Dragging to 750 and letting go sets `currentTime` to 30; the row's Left cell becomes -00:10 and, during Auto-Play, the overall figure drops by the same 20 seconds, while the two outstanding repeats still count in full. Forward 5 s from the starting point would give 00:15 / 00:40 instead.

I don't need to refresh the countdowns by hand after a move. A browser fires `timeupdate` when a seek completes, including on a paused element, so the existing handler recalculates both. `seekTo` does call `updSeek` itself, so that the thumb and label settle at once.

Dragging needs some care, because `timeupdate` keeps arriving while the thumb is held and would pull it back to the playing position. A `seeking` flag goes up on the first `input` event, and while it is up `updSeek` leaves the thumb and label alone. The label shows the target instead, and the sound moves only on release. Seeking live on every `input` would need no flag, but it has a nasty failure: drag to the far end during Auto-Play, the sound finishes, the next one loads, and the next twitch of the mouse throws that one to its end as well.

Release is the other subtle point. The natural event is `change`, but a browser may not fire it when the thumb is brought back to the value it started from, and then the flag would stay up and freeze the bar. So `commitSeek` listens to `change` on the bar and also to `pointerup` on the document. It returns immediately when the flag is down, which makes whichever event arrives second harmless, as it is for every ordinary click elsewhere on the page.

The end of the sound is where the real trap lies. Browsers can fire `ended` when a seek lands exactly on the end, even while the element is paused. The `ended` handler is what performs repeats and advances Auto-Play, and each repeat restart banks listening time, so reaching it during a pause would probably count the paused interval and start playback unasked. I therefore stop every seek a quarter of a second short. Dragging to 1000 on the 40 second sound gives 39.75. While playing, it runs out by itself and takes the normal path; while paused, it simply waits there.

That also settles how seeking relates to Repeat. Nothing in the new functions touches `curPlays`, so running a sound to its end with the bar finishes that one play, and any remaining repeats follow. Abandoning them all stays the job of Skip. The recorded listening time is untouched as well: it measures time spent, so jumping ahead 20 seconds does not credit 20 seconds.

The control must also be inert when there is nothing to move. It starts disabled in the markup, and `stopTiming` is the right place to put it back in that state, because it already clears the `.left` cell and sets `activeRow` to null. Dropping `seeking` there too means a drag in progress when a sound finishes is forgotten instead of being applied to the next one. If the listener keeps holding and moves again once the next sound has loaded, that counts as a fresh drag on the new sound, with the label showing its length. A sound whose duration is not finite never enables the bar, matching the guard the countdown already has. One shorter than a quarter second can only go back to 0.

The two jump buttons share `seekTo`, so the limits at both ends apply to them without further checks. Back 5 s at second 3 lands on 0. Forward 5 s at second 38 of 40 lands on 39.75 and lets the sound finish. A fixed step helps because one step of the bar depends on the length of the sound, which makes it a poor tool for hearing the last few words again.

Nothing is written to localStorage for this. The position belongs to the moment, and the stored record can stay exactly as it is, so pages that share a key with earlier exports read the same data. The method still takes a classification and rows and returns one string, which the export writes out as the index file. Pages already exported are static, so they gain the bar only when generated again. The opening comment and the on-page hints each get a mention of it.

A test on the generated text can pin little beyond the bar being present and disabled at load. The behaviour is better checked in a browser with a sound of known length: drag to three quarters, and confirm the position and Left cell. Then pause, drag to the far end, and confirm that nothing advances until Continue is pressed. Last, set Repeat to 1 in Auto-Play, drag to the end, and confirm that the same sound plays once more before the next row starts.

@@ -2,7 +2,8 @@
  * Builds a standalone HTML page for one audio classification, runs the tile focus trail, and
  * handles the quick-rename box. The page embeds every entry as JSON and includes a browser-side
  * player. That player keeps per-file listening time, order and repeat count in localStorage under
- * a key derived from the classification. The focus trail keeps up to three recent tile indexes in
+ * a key derived from the classification. Its position bar moves within the playing sound, and that
+ * position is never stored. The focus trail keeps up to three recent tile indexes in
  * _focusTrail and repaints every tile's border from it. Quick rename works in a fixed order:
  * ShowQuickRenameEntry records _quickRenameTargetPos, the KeyDown handler resolves the target tile
  * when Enter is pressed, and closing the box resets the position to -1.
@@ -89,6 +90,9 @@
             sb.AppendLine("  .b-del{background:#b23b3b;padding:6px 9px}.b-del:hover{background:#c9504f}");
             sb.AppendLine("  .time,.dur{font-family:Consolas,monospace;color:#444}");
             sb.AppendLine("  .ord{width:46px;padding:4px;border:1px solid #c4c4c4;border-radius:5px;text-align:center}");
+            sb.AppendLine("  .pos input{flex:1;min-width:180px;accent-color:var(--blue);cursor:pointer}");
+            sb.AppendLine("  .pos input:disabled,.pos button:disabled{opacity:.45;cursor:default}");
+            sb.AppendLine("  .pos .lbl{font-family:Consolas,monospace;color:#444;min-width:120px;text-align:right}");
             sb.AppendLine("  .hint{color:#888;font-size:12px;margin-top:12px;line-height:1.5}");
             sb.AppendLine("</style></head><body><div class='card'>");
             sb.AppendLine("<h1>" + Html + "</h1>");
@@ -109,6 +113,15 @@
             // Both placeholders are rewritten by updTotal and updLeft once the script runs.
             sb.AppendLine("<div id='fenvetiaTotal' style='font-weight:700;color:#1f4e79;margin:0 0 2px 0'>Total play time of all entries: measuring…</div>");
             sb.AppendLine("<div id='fenvetiaLeft' style='font-weight:700;color:#7a4a00;margin:0 0 8px 0' title='Overall time remaining, repeats included - updates live as you change any Repeat selector'>Time Left: --:--</div>");
+            // The position bar runs 0..1000 as a fraction of the playing sound, so its scale is the
+            // same for every row. It starts disabled, and updSeek enables it once a sound is loaded.
+            sb.AppendLine("<div class='bar pos'>");
+            sb.AppendLine("  <button id='backBtn' title='Jump back 5 seconds in the current sound' disabled>Back 5 s</button>");
+            sb.AppendLine("  <input id='seekBar' type='range' min='0' max='1000' step='1' value='0' disabled");
+            sb.AppendLine("         aria-label='Position in the current sound' title='Drag to move within the current sound'>");
+            sb.AppendLine("  <button id='fwdBtn' title='Jump forward 5 seconds in the current sound' disabled>Forward 5 s</button>");
+            sb.AppendLine("  <span id='posLbl' class='lbl'>--:-- / --:--</span>");
+            sb.AppendLine("</div>");
             sb.AppendLine("<table id='tbl'><thead><tr>");
             sb.AppendLine("  <th class='num'>#</th><th class='c-play'>Play</th><th>Description</th>");
             sb.AppendLine("  <th class='c-file' title='Copy the media file name to the clipboard'>File</th>");
@@ -122,6 +135,7 @@
             // whatever was playing.
             sb.AppendLine("<audio id='player' preload='metadata'></audio>");
             sb.AppendLine("<div class='hint'>Play starts a sound in the page's single player (starting another row stops the previous one). File copies the media file name. Duration is each sound's own length; Time accumulates while listening and is remembered by this browser. Type numbers in Order, then Re-Arrange By Order sorts the table; rows can also be dragged by their grip. Auto-Play follows the Order sequence, advancing when each sound ends, and toggles to STOP. Deleted rows wait in the Undo buffer; closing the page while any remain asks for confirmation.</div>");
+            sb.AppendLine("<div class='hint'>The position bar above the table shows where the current sound is. Drag it and let go to continue from another point, or use Back 5 s and Forward 5 s; both also work while paused. Moving to the end finishes that play only, so remaining repeats still follow. Time counts the time you actually listen, not the part you jump over.</div>");
             sb.AppendLine("</div><script>");
             sb.AppendLine("'use strict';");
             // Each entry is {f,d}. The f path is both the media source and the key of that entry's
@@ -149,6 +163,11 @@
             // activeRow.
             sb.AppendLine("let activeRow=null,startTs=0,autoQueue=null,autoIdx=0,deleted=[],paused=false,curPlays=0;");
             sb.AppendLine("const AUDN=DATA.length;");
+            // seeking is true from the first movement of the position bar until it is released.
+            // While it is set, playback must not move the thumb under the user's pointer.
+            sb.AppendLine("const seekBar=document.getElementById('seekBar'),posLbl=document.getElementById('posLbl');");
+            sb.AppendLine("const backBtn=document.getElementById('backBtn'),fwdBtn=document.getElementById('fwdBtn');");
+            sb.AppendLine("let seeking=false;");
             sb.AppendLine("// COUNTDOWN: time LEFT on the playing row + grand total above the table");
             // totDur and gotDur grow as each row's metadata arrives. AUDN stays at the original
             // entry count, so deleted rows still count toward the total.
@@ -162,7 +181,11 @@
             sb.AppendLine("  if(!activeRow||!isFinite(player.duration))return;");
             sb.AppendLine("  const c=activeRow.querySelector('.left');");
             sb.AppendLine("  if(c)c.textContent='-'+fmt(Math.max(0,player.duration-player.currentTime));");
-            sb.AppendLine("  updLeft();});");
+            // The browser also fires timeupdate after a seek, even while paused, so a move on the
+            // position bar refreshes both countdowns through this same handler.
+            sb.AppendLine("  updLeft();updSeek();});");
+            // The length is known before the first timeupdate, so the bar is usable at once.
+            sb.AppendLine("player.addEventListener('loadedmetadata',updSeek);");
             sb.AppendLine("// OVERALL TIME LEFT (MIDI parity): current sound's remainder incl. its remaining");
             sb.AppendLine("// repeats, plus every still-queued sound at duration x (1 + its Repeat value).");
             sb.AppendLine("// Reacts live to Repeat selector changes; outside Auto-Play it shows the");
@@ -269,7 +292,9 @@
             sb.AppendLine("  const lc=activeRow.querySelector('.left'); if(lc)lc.textContent='--:--';");
             sb.AppendLine("  activeRow.classList.remove('playing');");
             sb.AppendLine("  const b=activeRow.querySelector('.b-play'); b.classList.remove('on'); b.innerHTML='&#9654; Play';");
-            sb.AppendLine("  activeRow=null;");
+            // With no active row, updSeek empties and disables the position bar. A drag still in
+            // progress is dropped so that it is not applied to the next sound.
+            sb.AppendLine("  activeRow=null; seeking=false; updSeek();");
             sb.AppendLine("}");
             sb.AppendLine("function stopAll(){");
             // Besides stopping playback, this ends Auto-Play and resets the Auto-Play button label
@@ -300,6 +325,40 @@
             // just stops the row.
             sb.AppendLine("  if(!activeRow)return; curPlays=1e9;");
             sb.AppendLine("  player.dispatchEvent(new Event('ended'));setPaused(false);});");
+            sb.AppendLine("");
+            sb.AppendLine("// ── Position bar: move within the sound currently playing or paused ──");
+            // Shows the player's position on the bar and in the label. For example, 10 s into a
+            // 40 s sound gives bar value 250 and "00:10 / 00:40".
+            sb.AppendLine("function updSeek(){");
+            sb.AppendLine("  const d=player.duration,ok=!!activeRow&&isFinite(d)&&d>0;");
+            sb.AppendLine("  seekBar.disabled=backBtn.disabled=fwdBtn.disabled=!ok;");
+            sb.AppendLine("  if(seeking)return;");
+            sb.AppendLine("  seekBar.value=ok?Math.round(player.currentTime/d*1000):0;");
+            sb.AppendLine("  posLbl.textContent=ok?fmt(player.currentTime)+' / '+fmt(d):'--:-- / --:--';");
+            sb.AppendLine("}");
+            // Every seek stops 0.25 s short of the end. Landing exactly on the end can fire ended
+            // even while paused, which would start a repeat or the next row unasked.
+            sb.AppendLine("function seekTo(s){");
+            sb.AppendLine("  if(!activeRow||!isFinite(player.duration))return;");
+            sb.AppendLine("  player.currentTime=Math.max(0,Math.min(s,player.duration-0.25));");
+            sb.AppendLine("  updSeek();");
+            sb.AppendLine("}");
+            // While dragging, only the label follows the thumb. The sound itself moves on release.
+            sb.AppendLine("seekBar.addEventListener('input',()=>{");
+            sb.AppendLine("  if(!activeRow||!isFinite(player.duration))return;");
+            sb.AppendLine("  seeking=true;");
+            sb.AppendLine("  posLbl.textContent=fmt(player.duration*seekBar.value/1000)+' / '+fmt(player.duration);");
+            sb.AppendLine("});");
+            sb.AppendLine("function commitSeek(){");
+            sb.AppendLine("  if(!seeking)return;");
+            sb.AppendLine("  seeking=false; seekTo(player.duration*seekBar.value/1000);");
+            sb.AppendLine("}");
+            // change covers the keyboard and most drags. It may not fire when the thumb is let go
+            // at the value it started from, so pointerup commits as well; the later one is a no-op.
+            sb.AppendLine("seekBar.addEventListener('change',commitSeek);");
+            sb.AppendLine("document.addEventListener('pointerup',commitSeek);");
+            sb.AppendLine("backBtn.addEventListener('click',()=>seekTo(player.currentTime-5));");
+            sb.AppendLine("fwdBtn.addEventListener('click',()=>seekTo(player.currentTime+5));");
             sb.AppendLine("");
             sb.AppendLine("// ── Auto-Play: Order sequence, advancing when each sound ENDS ──");
             sb.AppendLine("player.addEventListener('ended',()=>{");
